Two tests in the run suite start a new run from the city by hand: they press the start button and then wait for the loading screen to close. The steps should be written once, so both tests stay in step if the button path or the wait changes.

Two tests repeat the same two calls. One is the test where the next run's hero must stand still after the last run's clone. The other is the test about the passive learned at birth. Each calls Click on Shown<UIMain>() with "gameBtu/startGameBtu" and then StepUntil(() => Shown<UILoading>() == null). The pair means one thing: enter a run from the city and stop once loading is done, leaving the start screens open. Written out twice, nothing ties the copies together. A change to the button path or to the wait could reach one copy and miss the other, and the reader has to spot that the two pairs match.

Run() is not the right home for this. It calls StartRun and then CloseRunStart, so it returns with the start screens already closed. Both of these tests need the state before that. The clone test clicks "skillChooseBag/skillChoose4/skillChooseBtn" on UISkillChoose itself, after checking that the hero stays still for 60 frames. The passive test sets the role with Save.SetRoleID in the city, and only then presses start. Adding a flag to Run() would mix two entry paths in one method. A small static helper next to Run() and Walk() fits the file better: it presses start on the city screen and waits for loading to end, and both tests call it.

Behaviour has to stay exactly as it is. The helper uses the same Click and the same StepUntil with its default limit. It adds no extra frames, so in the clone test the hero's position is still sampled on the same frame as before, right after loading closes. The comment in the passive test, which says the role is set before the start button, stays true because SetRoleID still comes first.

Take the clone test: it returns to the city, presses start, waits until UILoading is gone, and then records start. The sequence is unchanged with the helper, only named. The passive test still calls StartCity, then SetRoleID(_role), then the helper, and then reads skill 40 from the new hero.

@@ -41,6 +41,16 @@
             // checks that the hero stops after the release.
             FrameDriver.Steps(_frames);
             Pointer(_ui, "joystick", "up", centre);
+        }
+
+        /// <summary>
+        /// Presses start on the city screen and waits until the loading screen has closed. Unlike
+        /// Run(), the run's start screens are left open.
+        /// </summary>
+        static void PressStartInCity()
+        {
+            Click(Shown<UIMain>(), "gameBtu/startGameBtu");
+            StepUntil(() => Shown<UILoading>() == null);
         }
 
         /// <summary>
@@ -169,8 +179,7 @@
             Click(Shown<UIGamePause>(), "returnBox/ensureBtu");
             StepUntil(() => Shown<UIMain>() != null);
 
-            Click(Shown<UIMain>(), "gameBtu/startGameBtu");
-            StepUntil(() => Shown<UILoading>() == null);
+            PressStartInCity();
             Vector3 start = Hero.transform.position;
             Steps(60);
             // With no input for 60 frames, the hero has not moved at all.
@@ -348,8 +357,7 @@
             StartCity();
             // The role is set before the start button, so the run spawns that hero.
             Save.SetRoleID(_role);
-            Click(Shown<UIMain>(), "gameBtu/startGameBtu");
-            StepUntil(() => Shown<UILoading>() == null);
+            PressStartInCity();
             // The skillBase entry for id 40 must be the same object found at the index stored
             // under indexList.
             SkillBase _passive = Hero.GetDict<SkillBase>(40, PlayerDictType.skillBase);
